Holding W stops the local tank short of walls and other tanks by a distance that depends on where it happened to be. Each press checks a fixed clearance plus the frame's step ahead. If anything falls inside that range, the whole step is cancelled. A tank that is, say, 1.1 units from a wall can never close that last gap, and the gap it stops at varies from frame to frame. The tank should instead advance as far as the clearance allows, so it always ends up the same distance from whatever is ahead.

Today, on a press, the system sets the tank's speed and facing and computes `targetPositionV3` as the transform position plus the screen-up direction times `currentSpeed / FPSCtrl.FPS`. It then casts two rays. They start 0.3 up and half a unit to the right and left of the transform, and each has length `1f` plus the distance to the target. If either ray hits something on the scene or tank masks, `ReplacePosition` is skipped entirely. The decision is all or nothing: the step is taken in full or not at all.

That is what leaves the gap. The one-unit clearance and the step length are folded into one ray length, so any hit inside that range cancels the move, even when most of the step could safely be taken. With speed 6 at 30 FPS the step is 0.2. If the right-hand ray finds a wall 1.1 units ahead, the ray of length 1.2 hits, the tank stays put, and it stays put on every following frame. It rests 1.1 units from the wall, although the intended resting distance is clearly one unit. Where the tank finally stops depends on where the last full step happened to land, anywhere between 1.0 and 1.2 units away.

The behaviour I want is to treat the hit distance as information rather than as a yes/no. I switch both casts to the `out RaycastHit` overload. For each ray that hits, the allowed advance becomes `hit.distance - Clearance`, and the tank moves by the smaller of that and the full step. In the example above the allowed advance is min(0.2, 0.1) = 0.1, so the tank moves to exactly one unit from the wall. On the next frame the hit is at 1.0, the allowed advance is 0, and it stops. With nothing in range, both rays miss, the allowed advance equals the step (0.2), and the tank moves exactly as far as it does now.

I keep the ray geometry identical: the same 0.3 height, the same half-unit side offset and the same length of clearance plus step. So the set of situations in which no hit occurs is unchanged, and open-field movement follows the same path, though not bit for bit, since `(direction*speed)/FPS` and `direction*(speed/FPS)` can round differently. I compute the step directly as `currentSpeed / FPSCtrl.FPS` rather than as the distance to a target point. The existing comment already states that the direction is normalized, so the two are the same number, and going straight to the scalar lets me scale the direction by the clamped amount.

The doubled, very long raycast expression is the other reason to restructure. Writing the clamping logic twice inline would make it worse. I pull the two casts into a private helper that takes the tank's transform, the direction and the step, and returns how far the tank may go. I also name the three magic numbers as private constants so the height, side offset and clearance are read in one place. I considered a single `Physics.SphereCast` or `BoxCast` instead of two rays. That would change which obstacles are detected, for example narrow posts between the rays. It is a behavioural change beyond what is asked, so I stay with two rays.

A few edge cases need care. If a hit is already closer than the clearance, `hit.distance - Clearance` is negative. I clamp the result with `Mathf.Max(0f, ...)` and only call `ReplacePosition` when the allowed advance is positive. That matches today's outcome of not moving when blocked. When both rays hit, the smaller allowance wins, because each ray lowers `free` through `Mathf.Min`. Colliders that contain the ray origin are not reported by `Physics.Raycast`, the same as today, so nothing new happens there. The release branch, which zeroes speed and resets Position to the transform, is untouched.

The header comment and the comment above the casts both describe the cancel-on-hit rule, so both have to be rewritten to describe the clamped advance. Nothing about the class's public shape changes: the constructor, trigger and filter stay as they are, and the new members are private.

A test should pin down three situations. With no collider ahead, the tank moves the full step of 0.2 at speed 6 and 30 FPS. With a wall 1.1 units ahead of one side ray, it moves 0.1 and then 0 on the next press. With a wall 0.8 units ahead, it does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player's tank toward screen-up while the W input is pressed and stops it on
  * release. Each collected input entity is matched against the Tank and ID group, and only the tank
- * whose ID equals MyInfoData.ID changes. A press sets speed and facing, then applies a one-frame
- * step only if two raycasts find no scene or tank collider in the way.
+ * whose ID equals MyInfoData.ID changes. A press sets speed and facing, then advances by a
+ * one-frame step shortened so the tank stops one unit short of any scene or tank collider that
+ * two side raycasts find ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private readonly InputContext ctx;
     IGroup<GameEntity> gameEntities;
+    // Ray origin height above the transform, sideways offset of each ray, and the distance the
+    // tank keeps from any obstacle ahead.
+    private const float RayHeight = 0.3f;
+    private const float RaySideOffset = 0.5f;
+    private const float Clearance = 1f;
     public MoveWSystem (Contexts ctx) :base(ctx.input)
     {
         this.ctx = ctx.input;
@@ -31,13 +37,15 @@
                     tank.ReplaceRotation(Quaternion.LookRotation(WorldDirection.getWorldDirection(2)));
                     // The step length is speed over FPSCtrl.FPS on a normalized direction; for
                     // example, speed 6 at 30 FPS gives 0.2 units.
-                    Vector3 targetPositionV3= tank.gameObject.gameObject.transform.position+WorldDirection.getWorldDirection (2)*tank.currentSpeed.currentSpeed/FPSCtrl.FPS;
-                        // Two rays start 0.3 up and half a unit to either side of the transform
-                        // and reach one unit beyond the step, and a hit on either ray cancels the
-                        // move.
-                        if (!Physics.Raycast(tank.gameObject.gameObject.transform.position+Vector3.up*0.3f+tank.gameObject.gameObject.transform.right*0.5f, WorldDirection.getWorldDirection (2), 1f+ Vector3.Distance(targetPositionV3, tank.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask)&&!Physics.Raycast(tank.gameObject.gameObject.transform.position+Vector3.up*0.3f-tank.gameObject.gameObject.transform.right*0.5f, WorldDirection.getWorldDirection (2), 1f+ Vector3.Distance(targetPositionV3, tank.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask))
+                    Vector3 direction = WorldDirection.getWorldDirection (2);
+                    Transform tankTransform = tank.gameObject.gameObject.transform;
+                    float step = tank.currentSpeed.currentSpeed/FPSCtrl.FPS;
+                        // The step is shortened so the tank ends no closer than Clearance to
+                        // whatever either side ray hits; when already that close it stays put.
+                        float allowed = GetFreeDistance(tankTransform, direction, step);
+                        if (allowed > 0f)
                         {
-                            tank.ReplacePosition(targetPositionV3);
+                            tank.ReplacePosition(tankTransform.position + direction*allowed);
                         }
 
 
@@ -55,6 +63,27 @@
         }
     }
 
+    // Casts two rays RayHeight up and RaySideOffset to either side of the tank, each reaching
+    // Clearance beyond the step, and returns how far the tank may advance this frame, from zero
+    // up to the full step.
+    private float GetFreeDistance(Transform tankTransform, Vector3 direction, float step)
+    {
+        int mask = LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask;
+        Vector3 baseOrigin = tankTransform.position + Vector3.up * RayHeight;
+        Vector3 side = tankTransform.right * RaySideOffset;
+        float free = step;
+        RaycastHit hit;
+        if (Physics.Raycast(baseOrigin + side, direction, out hit, Clearance + step, mask))
+        {
+            free = Mathf.Min(free, hit.distance - Clearance);
+        }
+        if (Physics.Raycast(baseOrigin - side, direction, out hit, Clearance + step, mask))
+        {
+            free = Mathf.Min(free, hit.distance - Clearance);
+        }
+        return Mathf.Max(0f, free);
+    }
+
     protected override bool Filter(InputEntity entity)
     {
         return true;
